The parsing of `api` and `zone_mutex` blocks repeats itself. The duplicate-member error is written out in full for every member, `status` and `observe` are handled in two nearly identical branches, and the handling of an unexpected `api` member and of a missing '=' in `zone_mutex` checks the same thing more than once. A wording or position fix can easily land in one copy and miss the others.

Each rule should be stated once. Behaviour must stay exactly as it is: same codes, messages, hints, positions, diagnostic order, exceptions and parsed values.

The parser in this file accepts a small set of members in an `api` block and two properties in a `zone_mutex` block. The rules are simple, but the code states several of them more than once. The clearest case is DS2-E003 in `ParseApiDecl`: the whole diagnostic, with severity, scope, four position values, message and hint, is constructed separately for `command`, `status`, `observe` and `product`. Only the quoted member name differs between them, and `status` and `observe` do not even differ there, since both say 'observe'.

The second case is the relationship between `status` and `observe`. The legacy keyword adds a DS2-W006 warning and then does everything `observe` does: it tests `haveObserve`, reports a duplicate, sets the flag, accepts an optional '=' and calls `ReadObserveReference` with the same arguments. Because these are two branches, the fact that they are one member under two spellings lives only in a comment. If someone changes how an observe target is read, nothing stops the legacy spelling from drifting away.

The third case is the fallback for an unexpected `api` member. It peeks a token, tests whether there is one to pick the location, unpacks the location into four locals, then tests the same peeked option again to pick the text, wraps that text in another option and tests that as well before it gets `got`. There are really only two situations, a token or the end of input, and each determines both the location and the text.

The fourth is in `ParseZoneMutexDecl`. After `capacity` and after `members` the code decides whether the value follows directly, and if it does not, it asks for '='. The nesting means that the same `tryExpect` call for '=' sits in two else branches for each property, one for a different token and one for no token. The DS2-E003 call is also written twice there, differing only in the property name and the keyword token.

For the duplicate errors I want one small method per block kind, not a single shared one. The two kinds do not behave alike: the `api` errors are added straight to `syntaxDiags` with a position tuple, while the `zone_mutex` ones go through `dib` with `recoverOnError` and a token. Their messages differ too. Forcing them through one method would need switches for all of that, and it would risk changing when a duplicate is fatal. Two narrow methods keep each route as it stands.

The `api` method takes the position as an argument and does not work it out itself. For `status`, the range is already needed for the warning, so passing it on lets the warning and the duplicate error visibly share one location. For `command` and `product` the call to `currentTokenRange` stays inside the duplicate test, so it is still made only when there is something to report.

To merge `status` and `observe`, I test the two keywords in one condition, `status` first, and remember in a local whether the legacy one matched. Short-circuiting means `observe` is never tried once `status` has been consumed, which matters because a successful `tryExpectQuiet` takes the token. I considered looking back at the previous token's text to tell which keyword it was, but that relies on how the match is made. Keeping the result of the test itself relies on nothing.

One small difference comes with this: a plain `observe` now asks for the current token range even when it is not a duplicate. The `status` branch already does so unconditionally, and the fallback calls the same method precisely when no token is left, so it has to cope with the end of input. It is probably a pure read of the cursor, which is worth a quick check, but nothing in the way it is used suggests otherwise.

Take an api named Run whose block holds `status A; observe B;`. Under the present lines the first member adds DS2-W006 and sets `haveObserve`; the second then adds an error reading "Duplicate 'observe' in api 'Run'", and `observe` ends up with what `ReadObserveReference` returns for B. Under the new lines the first pass has `legacyStatus` true, adds the same warning and sets the flag; the second has it false, skips the warning and adds the same error text. With the order reversed, the second member gives the warning first and the error after it, both before and after, at the same position.

In `zone_mutex`, take `capacity 2;`. The peeked token is an INT, so today `ReportZoneMutexMissingEquals` is called and the value 2 is still parsed. The flattened condition is true for the same token and makes the same call. For `capacity = 2;` the peeked text is '=', the condition is false, and `tryExpect` is asked for '='. If the input stops right after `capacity`, the option is empty; the presence test comes first in the condition, so `Value` is never read, and the single else makes the same `tryExpect` call that the outer else makes today. The `members` property works the same way with '[' as its only trigger.

In the fallback, a stray token `foo` still gives its own four position values and `got` equal to "foo", and a ';' still reaches the special wording because `got` is ";" as before. With no token left, the location comes from `currentTokenRange` and the text is "<eof>". Setting both in the same two-way test removes the intermediate option without touching the message selection or the exception that follows when recovery is off.

The message texts need care, since tools or saved expectations may compare them. Making the member name a second format argument gives "Duplicate 'product' in api 'Run'" letter for letter, and the zone_mutex text keeps its "single-slot property" phrase. `InvokeFast` with two string arguments is already how this file formats such messages, so I follow that and do not bring in another formatting style.

No existing signature needs to change. The scope body parser calls `ParseZoneMutexDecl` with its current arguments and can go on doing so. Comments have to follow the code: the one on `status` should say that the two keywords are the same member, and the one on the missing '=' should mention the no-token case, which now shares the else branch. The deliberate oddities stay: `status` duplicates name 'observe', and an observe member still has no separate ';' check.

Tests should pin what is easy to disturb: the full diagnostic list, in order and with positions, for a repeated `command`, a repeated `product`, `status` followed by `observe` and the reverse; a stray word and a stray ';' in an api block; and, for `zone_mutex`, repeated `capacity` and `members`, each property with its '=' missing, and input that ends straight after either keyword. The zone_mutex cases are worth running with recovery both on and off, because `recoverOnError` is passed into those calls and the order of reports decides which one would stop the parse.

@@ -162,12 +162,13 @@
 // The '}' check runs first and consumes the brace; the length check stops the loop on an unclosed
 // block at end of input.
 while ((!CoreEngine.tryExpectQuiet(toks, pos, "}") && (pos.contents < toks.Length))) {
+// Set by the `status`/`observe` test below; true only when the legacy keyword was the one read.
+bool legacyStatus;
 if (CoreEngine.tryExpectQuiet(toks, pos, "command")) {
 // A repeated `command` is reported as DS2-E003 but still parsed; the later reference overwrites
 // `command` and both origins stay in `myRefs`.
 if (haveCommand) {
-var ref4 = CoreEngine.currentTokenRange(toks, pos, null);
-syntaxDiags.Add(new Diagnostic("DS2-E003", defaultSpecCodeFor("DS2-E003"), "error", stableScopeRef, ref4.Item1, ref4.Item2, ref4.Item3, ref4.Item4, PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string>("Duplicate 'command' in api '%s'")).Invoke(name), CoreEngine.recoveryHintFor(sourceLanguageVersion, "DS2-E003")));
+CoreEngine.ReportDuplicateApiMember(syntaxDiags, sourceLanguageVersion, stableScopeRef, name, "command", CoreEngine.currentTokenRange(toks, pos, null));
 }
 haveCommand = true;
 // The '=' before the reference is optional and consumed if present.
@@ -176,41 +177,26 @@
 myRefs.Add(origin);
 command = FSharpOption<string>.Some(origin.Reference);
 CoreEngine.tryExpect(recoverOnError, syntaxDiags, toks, sourceLines, sourceLanguageVersion, pos, ";");
-} else if (CoreEngine.tryExpectQuiet(toks, pos, "status")) {
-var ref6 = CoreEngine.currentTokenRange(toks, pos, null);
-var item = ref6.Item1;
-var item2 = ref6.Item2;
-var item3 = ref6.Item3;
-var item4 = ref6.Item4;
-// `status` produces the DS2-W006 warning and is then handled exactly like `observe`. Because both
-// keywords set the same `haveObserve` flag, mixing them is reported as a duplicate.
-syntaxDiags.Add(new Diagnostic("DS2-W006", defaultSpecCodeFor("DS2-W006"), "warning", stableScopeRef, item, item2, item3, item4, "Legacy keyword 'status' in api block is deprecated; canonical EBNF requires 'observe'", CoreEngine.recoveryHintFor(sourceLanguageVersion, "DS2-W006")));
+} else if ((legacyStatus = CoreEngine.tryExpectQuiet(toks, pos, "status")) || CoreEngine.tryExpectQuiet(toks, pos, "observe")) {
+var observeSpan = CoreEngine.currentTokenRange(toks, pos, null);
+// `status` and `observe` are one member under two keywords: `status` only adds the DS2-W006
+// warning. Mixing them is therefore reported as a duplicate 'observe'.
+if (legacyStatus) {
+syntaxDiags.Add(new Diagnostic("DS2-W006", defaultSpecCodeFor("DS2-W006"), "warning", stableScopeRef, observeSpan.Item1, observeSpan.Item2, observeSpan.Item3, observeSpan.Item4, "Legacy keyword 'status' in api block is deprecated; canonical EBNF requires 'observe'", CoreEngine.recoveryHintFor(sourceLanguageVersion, "DS2-W006")));
+}
 if (haveObserve) {
-syntaxDiags.Add(new Diagnostic("DS2-E003", defaultSpecCodeFor("DS2-E003"), "error", stableScopeRef, item, item2, item3, item4, PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string>("Duplicate 'observe' in api '%s'")).Invoke(name), CoreEngine.recoveryHintFor(sourceLanguageVersion, "DS2-E003")));
+CoreEngine.ReportDuplicateApiMember(syntaxDiags, sourceLanguageVersion, stableScopeRef, name, "observe", observeSpan);
 }
 haveObserve = true;
 var hasExplicitMapping1 = CoreEngine.tryExpectQuiet(toks, pos, "=");
 // No separate ';' check follows an observe member, unlike command and product.
 // `ReadObserveReference` adds its origin to `myRefs` itself.
 observe = FSharpOption<string>.Some(CoreEngine.ReadObserveReference(recoverOnError, syntaxDiags, toks, sourceLines, rawNameProofSources, myRefs, sourceLanguageVersion, pos, null));
-} else if (CoreEngine.tryExpectQuiet(toks, pos, "observe")) {
-if (haveObserve) {
-var ref7 = CoreEngine.currentTokenRange(toks, pos, null);
-var item5 = ref7.Item1;
-var item6 = ref7.Item2;
-var item7 = ref7.Item3;
-var item8 = ref7.Item4;
-syntaxDiags.Add(new Diagnostic("DS2-E003", defaultSpecCodeFor("DS2-E003"), "error", stableScopeRef, item5, item6, item7, item8, PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string>("Duplicate 'observe' in api '%s'")).Invoke(name), CoreEngine.recoveryHintFor(sourceLanguageVersion, "DS2-E003")));
-}
-haveObserve = true;
-var hasExplicitMapping2 = CoreEngine.tryExpectQuiet(toks, pos, "=");
-observe = FSharpOption<string>.Some(CoreEngine.ReadObserveReference(recoverOnError, syntaxDiags, toks, sourceLines, rawNameProofSources, myRefs, sourceLanguageVersion, pos, null));
 } else if (CoreEngine.tryExpectQuiet(toks, pos, "product")) {
 // `haveProduct` is set only inside the block, so a product given with ':' and then again in the
 // block produces no duplicate report; the block value replaces it.
 if (haveProduct) {
-var ref8 = CoreEngine.currentTokenRange(toks, pos, null);
-syntaxDiags.Add(new Diagnostic("DS2-E003", defaultSpecCodeFor("DS2-E003"), "error", stableScopeRef, ref8.Item1, ref8.Item2, ref8.Item3, ref8.Item4, PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string>("Duplicate 'product' in api '%s'")).Invoke(name), CoreEngine.recoveryHintFor(sourceLanguageVersion, "DS2-E003")));
+CoreEngine.ReportDuplicateApiMember(syntaxDiags, sourceLanguageVersion, stableScopeRef, name, "product", CoreEngine.currentTokenRange(toks, pos, null));
 }
 haveProduct = true;
 var hasExplicitMapping3 = CoreEngine.tryExpectQuiet(toks, pos, "=");
@@ -223,34 +209,16 @@
 // `currentTokenRange` when no token remains.
 var firstTok1 = CoreEngine.tryPeekToken(toks, pos, null);
 Tuple<int, int, int, int> span;
+string got;
 if (FSharpOption<Tok>.get_IsSome(firstTok1)) {
-var tokenOption1 = firstTok1;
-var tokenAfter2 = tokenOption1.Value;
-span = new Tuple<int, int, int, int>(tokenAfter2.duq, tokenAfter2.dur, tokenAfter2.dus, tokenAfter2.dut);
+var unexpectedTok = firstTok1.Value;
+span = new Tuple<int, int, int, int>(unexpectedTok.duq, unexpectedTok.dur, unexpectedTok.dus, unexpectedTok.dut);
+got = unexpectedTok.dup;
 } else {
 span = CoreEngine.currentTokenRange(toks, pos, null);
-}
-var span1 = span;
-var item12 = span1.Item1;
-var item13 = span1.Item2;
-var item14 = span1.Item3;
-var item15 = span1.Item4;
-FSharpOption<string> tok;
-if (FSharpOption<Tok>.get_IsSome(firstTok1)) {
-var tokenOption2 = firstTok1;
-var tokenAfter3 = tokenOption2.Value;
-tok = FSharpOption<string>.Some(tokenAfter3.dup);
-} else {
-tok = null;
-}
-string text;
-if (tok != null) {
-text = tok.Value;
-} else {
 // At end of input the message names "<eof>" instead of a token.
-text = "<eof>";
-}
-var got = text;
+got = "<eof>";
+}
 string message;
 // A stray ';' gets its own wording because "Unexpected ';'" would be unclear.
 if (string.Equals(got, ";")) {
@@ -259,7 +227,7 @@
 message = FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string>("Unexpected '%s' in api '%s'; only 'command', 'observe', and 'product' members are allowed")), got, name);
 }
 var msg = message;
-syntaxDiags.Add(new Diagnostic("DS2-E001", defaultSpecCodeFor("DS2-E001"), "error", stableScopeRef, item12, item13, item14, item15, msg, "Use only 'command <Work>;', 'observe <Work>;', and optional 'product <Product>;' inside an 'api { ... }' block."));
+syntaxDiags.Add(new Diagnostic("DS2-E001", defaultSpecCodeFor("DS2-E001"), "error", stableScopeRef, span.Item1, span.Item2, span.Item3, span.Item4, msg, "Use only 'command <Work>;', 'observe <Work>;', and optional 'product <Product>;' inside an 'api { ... }' block."));
 if (!recoverOnError) {
 throw new Ds2SyntaxException("DS2-E001", msg);
 }
@@ -276,6 +244,25 @@
 // the order the references were read.
 apiDeclarationOrigins.Add(new ApiDeclarationOrigin(referenceOwner.contents, decl, refKind, SeqModule.ToList(myRefs)));
 return decl;
+}
+
+/// <summary>
+/// Adds the DS2-E003 error for a `member` that the `api` block has already given, located at
+/// `span`. It never throws on its own account, whatever the recovery mode, so the caller goes on to
+/// parse the repeated member.
+/// </summary>
+static internal void ReportDuplicateApiMember(List<Diagnostic> syntaxDiags, FSharpRef<string> sourceLanguageVersion, string scopeRef, string apiName, string member, Tuple<int, int, int, int> span) {
+var msg = FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string>("Duplicate '%s' in api '%s'")), member, apiName);
+syntaxDiags.Add(new Diagnostic("DS2-E003", defaultSpecCodeFor("DS2-E003"), "error", scopeRef, span.Item1, span.Item2, span.Item3, span.Item4, msg, CoreEngine.recoveryHintFor(sourceLanguageVersion, "DS2-E003")));
+}
+
+/// <summary>
+/// Reports DS2-E003 through `dib` for a `zone_mutex` property that the block has already given,
+/// located at the repeated keyword `keywordTok`.
+/// </summary>
+static internal void ReportDuplicateZoneMutexProperty(bool recoverOnError, List<Diagnostic> syntaxDiags, FSharpRef<string> sourceLanguageVersion, string zmName, string property, Tok keywordTok) {
+var msg = FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string>("Duplicate single-slot property \'%s\' in zone_mutex \'%s\'")), property, zmName);
+CoreEngine.dib(recoverOnError, syntaxDiags, zmName, "DS2-E003", keywordTok, msg, CoreEngine.recoveryHintFor(sourceLanguageVersion, "DS2-E003"));
 }
 
 /// <summary>
@@ -308,21 +295,15 @@
 var otherTok = toks[pos.contents - 1];
 // A second `capacity` is reported as DS2-E003; the value is still parsed and overwrites the first.
 if (capacitySeen) {
-CoreEngine.dib(recoverOnError, syntaxDiags, name, "DS2-E003", otherTok, PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string>("Duplicate single-slot property \'capacity\' in zone_mutex \'%s\'")).Invoke(name), CoreEngine.recoveryHintFor(sourceLanguageVersion, "DS2-E003"));
+CoreEngine.ReportDuplicateZoneMutexProperty(recoverOnError, syntaxDiags, sourceLanguageVersion, name, "capacity", otherTok);
 }
 capacitySeen = true;
 var firstTok = CoreEngine.tryPeekToken(toks, pos, null);
-if (FSharpOption<Tok>.get_IsSome(firstTok)) {
-var tokenOption = firstTok;
-var tokenAfter = tokenOption.Value;
 // An INT or a sign right after `capacity` means '=' was left out. That is reported without
-// consuming anything, and the value is still parsed. Any other token goes through `tryExpect` for
-// '='.
-if (((string.Equals(tokenAfter.duo, "INT") || string.Equals(tokenAfter.dup, "-")) || string.Equals(tokenAfter.dup, "+"))) {
-CoreEngine.ReportZoneMutexMissingEquals(recoverOnError, syntaxDiags, sourceLines, name, tokenAfter);
-} else {
-CoreEngine.tryExpect(recoverOnError, syntaxDiags, toks, sourceLines, sourceLanguageVersion, pos, "=");
-}
+// consuming anything, and the value is still parsed. Any other token, or none at all, goes through
+// `tryExpect` for '='.
+if (FSharpOption<Tok>.get_IsSome(firstTok) && (string.Equals(firstTok.Value.duo, "INT") || string.Equals(firstTok.Value.dup, "-") || string.Equals(firstTok.Value.dup, "+"))) {
+CoreEngine.ReportZoneMutexMissingEquals(recoverOnError, syntaxDiags, sourceLines, name, firstTok.Value);
 } else {
 CoreEngine.tryExpect(recoverOnError, syntaxDiags, toks, sourceLines, sourceLanguageVersion, pos, "=");
 }
@@ -364,19 +345,14 @@
 } else if (CoreEngine.tryExpectQuiet(toks, pos, "members")) {
 var otherTok1 = toks[pos.contents - 1];
 if (membersSeen) {
-CoreEngine.dib(recoverOnError, syntaxDiags, name, "DS2-E003", otherTok1, PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string>("Duplicate single-slot property \'members\' in zone_mutex \'%s\'")).Invoke(name), CoreEngine.recoveryHintFor(sourceLanguageVersion, "DS2-E003"));
+CoreEngine.ReportDuplicateZoneMutexProperty(recoverOnError, syntaxDiags, sourceLanguageVersion, name, "members", otherTok1);
 }
 membersSeen = true;
 var firstTok1 = CoreEngine.tryPeekToken(toks, pos, null);
-if (FSharpOption<Tok>.get_IsSome(firstTok1)) {
-var tokenOption1 = firstTok1;
-var tokenAfter2 = tokenOption1.Value;
-// '[' right after `members` means '=' was left out; the list is still read.
-if (string.Equals(tokenAfter2.dup, "[")) {
-CoreEngine.ReportZoneMutexMissingEquals(recoverOnError, syntaxDiags, sourceLines, name, tokenAfter2);
-} else {
-CoreEngine.tryExpect(recoverOnError, syntaxDiags, toks, sourceLines, sourceLanguageVersion, pos, "=");
-}
+// '[' right after `members` means '=' was left out; the list is still read. Any other token, or
+// none at all, goes through `tryExpect` for '='.
+if (FSharpOption<Tok>.get_IsSome(firstTok1) && string.Equals(firstTok1.Value.dup, "[")) {
+CoreEngine.ReportZoneMutexMissingEquals(recoverOnError, syntaxDiags, sourceLines, name, firstTok1.Value);
 } else {
 CoreEngine.tryExpect(recoverOnError, syntaxDiags, toks, sourceLines, sourceLanguageVersion, pos, "=");
 }
